Error event delivery goes wrong when the component is reconfigured. Once SyncRoot has been given another object, a marshalled OnError call still locks and waits on the component's original one, so a handler that takes SyncRoot can hang both threads. If InvokeThrough is changed or the last handler is unsubscribed while an error is being delivered, the component can report a false "External application error". Each delivery should use the SyncRoot in force and stick with the handlers and control it started with. Changes made meanwhile apply from the next event, so a handler just removed may still run once.

FireError is the one place where an error leaves the component as an event and enters application code, and it relies on three things an application can change: the handler list in cbx, the control in invoker, and the object used for locking. The present code treats all three as if they stood still for the length of the call. They do not have to, and each one fails in its own way when it moves.

The locking object is the most serious. The SyncRoot property forwards both its getter and its setter to obj through IEngineAccess, so assigning it changes what the engine regards as its sync root. The syncObj field is not touched by that setter. FireError nevertheless does lock(syncObj) and ThreadWaiter.Wait(syncObj, 10), so after an assignment it works with an object that the engine has probably stopped using.

The loop around ThreadWaiter.Wait only makes sense if the object it waits on is the one that other threads need. The thread raising the error most likely already holds the engine's sync root, and the wait is there to let go of it in slices so that the handler on the control's thread can get through. I have not confirmed that the engine holds it at that moment, but the design of the loop points that way. Waiting on the wrong object gives nothing away.

Take an application that assigns an object called gate to SyncRoot and sets InvokeThrough to a form. An error with code 5 arrives on a worker thread that holds gate, and the handler on the form's thread begins with a lock on SyncRoot. Under the present lines the worker locks and releases syncObj, gate stays held, the handler never gets in, IsCompleted stays false and the loop turns for ever. With the sync root asked for at delivery time, the worker waits on gate, the handler acquires it during one of the waits, finishes, and EndInvoke returns.

The second weakness is the control. The invoker field is read for the null test, for InvokeRequired, for BeginInvoke and again for EndInvoke. Between the last two reads the handler has run on another thread, so there is plenty of time for it to change. No unlucky timing is needed either, because the handler itself can assign InvokeThrough, for example to stop marshalling once the first error has been seen.

Suppose that handler sets InvokeThrough to null and the error is code 5 with the description "timeout". Today the handler runs and completes normally, then invoker.EndInvoke is called on null. The NullReferenceException lands in the catch block, is wrapped with code -1 and the "External application error: " prefix, and goes to ReportError, although the application did nothing wrong. If the field is read once into a local, EndInvoke goes to the control that was given the call, and nothing is reported. Assigning a different control instead of null has the same cure, since an IAsyncResult belongs to the control that issued it.

The third is the handler list. The code tests cbx against null, builds the arguments, including a call to GetCharset, and then reads cbx again to call it. If the only subscriber removes itself in between, the second read yields null, and the direct call throws inside the try block. That also ends up as an external application error with code -1. Adding and removing handlers is synchronized on the instance, according to the comment on the field, but that does not help a reader that looks twice.

All three have one cause, so I want one rule for them: a delivery settles what it works with before handing over control, and a change takes effect with the next event. The handlers and the control become locals at the top of FireError. The sync object is resolved once, just before the marshalled call, because the direct call has no use for it. I move the marshalled part into a small private method that receives the control and handlers as parameters, so that it has no reason to look at the fields again.

For the sync object I considered updating syncObj in the SyncRoot setter. That would keep FireError almost as it is, but it would leave two copies of the same fact, and they would disagree if SetSyncRoot ever declined or replaced a value. Asking the engine through GetSyncRoot, exactly as the property's getter does, leaves one authority. The setter therefore goes on forwarding the value and nothing else.

Resolving it once matters as much as resolving it correctly. If the loop asked for the root on every turn and the handler assigned SyncRoot meanwhile, the thread would wait on an object it does not own, which a monitor refuses. With a local, the object that is locked, waited on and finally unlocked is the same one throughout. An assignment from inside a handler then counts from the next delivery.

There is one edge case in reading it from the engine. The SyncRoot setter passes any value along, null included, and whether the engine keeps a null still has to be checked. A lock statement on null throws, and that would turn a genuine error event into a false external one. Today a null there does not disturb FireError, because it uses syncObj, so I fall back to syncObj when the engine gives null. That keeps the present behaviour in that corner.

I also thought about taking the instance lock while reading cbx, to match the accessors. I decided against it: it would add another lock to a path that already has to be careful about what it holds, and one read of a reference to an immutable delegate is enough. The price is the usual one for events. A handler removed just after the read may still be called once more, and I want the comments beside the fields to say so, since a subscriber could notice it.

What must not move is the treatment of real handler failures. An exception from the application's own handler still reaches the catch block, by way of EndInvoke or from the direct call, and is wrapped with code -1 and the same text before going to ReportError. The arguments are still built only when there is a subscriber, and the signature of FireError stays, because the engine probably calls it. The comment on syncObj becomes wrong, though, as it claims that this field is always the lock and wait object, so it has to be reworded along with the remarks on InvokeThrough.

A test can pin this down with a form running its own message loop and FireError called from a second thread. One case assigns SyncRoot, holds that object on the calling thread and has the handler lock it, expecting completion within a time limit. Another has the handler set InvokeThrough to null and expects exactly one event, with the code that was passed in and no follow-up with -1. A third assigns SyncRoot inside the handler and checks that the current call ends cleanly. A handler that throws should still lead to the wrapped report, so that the fix does not hide true application errors.

@@ -4,7 +4,8 @@
  * EngineException as InPayDirectTsyslevel2Exception. The constructor sets the defaults, then
  * checks the license along one of four paths. If a path leaves rtk_pass false, Config, GetAddendum
  * and Reset validate rtk on their first call. FireError raises OnError either directly or
- * marshalled through the InvokeThrough control.
+ * marshalled through the InvokeThrough control. Each delivery keeps the handlers, the control and
+ * the sync object it started with; changes made meanwhile apply from the next event.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -32,8 +33,9 @@
     /// </summary>
     private Level2Request obj = null;
     /// <summary>
-    /// Shared with the engine and also used by FireError as the lock and wait object during
-    /// marshalled event calls.
+    /// Initial sync object, shared with the engine. Assigning SyncRoot replaces it in the engine
+    /// but not here, so marshalled event calls ask the engine for the current object and use this
+    /// one only when the engine has none.
     /// </summary>
     private object syncObj = null;
     /// <summary>
@@ -196,7 +198,9 @@
 
     public delegate void OnErrorHandler(object sender, Tsyslevel2ErrorEventArgs e);
     /// <summary>
-    /// Handler list for OnError; add and remove are synchronized on the instance.
+    /// Handler list for OnError; add and remove are synchronized on the instance. FireError reads
+    /// it once per event, so a handler removed while an event is being delivered may still be
+    /// called for that event.
     /// </summary>
     private OnErrorHandler cbx = null;
     /// <summary>
@@ -212,7 +216,8 @@
 
     /// <summary>
     /// When set and InvokeRequired is true, FireError runs handlers through this control instead of
-    /// calling them directly.
+    /// calling them directly. FireError reads it once per event, so that BeginInvoke and EndInvoke
+    /// always go to the same control.
     /// </summary>
     Control invoker = null;
     /// <summary>
@@ -224,6 +229,9 @@
     ///   This is used primarily for synchronizing the events to the thread that created the Control,
     ///   however any desired threading behavior can be achieved by deriving a custom controls that performs an alternate
     ///   action in its BeginInvoke method.
+    ///   The property may be changed at any time, also from within an event handler. An event that is
+    ///   already being delivered is finished through the control it was started with; the new value
+    ///   applies from the next event.
     /// </remarks>
     [DefaultValue(null)]
     [Description("If set to a valid Control, all event calls are synchronized through it.")]
@@ -237,7 +245,20 @@
     [Browsable(false)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     [Description("Gets or sets an object that can be used to synchronize access to this component.")]
-    public object SyncRoot { get { return ((IEngineAccess)obj).GetSyncRoot(); } set { ((IEngineAccess)obj).SetSyncRoot(value); } }
+    public object SyncRoot {
+      // The engine is the only owner of the current value; syncObj is not updated here.
+      get { return ((IEngineAccess)obj).GetSyncRoot(); }
+      set { ((IEngineAccess)obj).SetSyncRoot(value); }
+    }
+
+    /// <summary>
+    /// Returns the object that a marshalled event call has to lock and wait on: the engine's current
+    /// sync root, or syncObj if the engine has none.
+    /// </summary>
+    private object GetEventSyncRoot() {
+      object root = ((IEngineAccess)obj).GetSyncRoot();
+      return root != null ? root : syncObj;
+    }
 
 
     /// <summary>
@@ -245,25 +266,23 @@
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public void FireError(int errorCode, string description) {
+      // Both fields can be changed by another thread or by a handler while the event is being
+      // delivered. They are read once here and only the local copies are used from then on.
+      OnErrorHandler handlers = cbx;
+      Control target = invoker;
+
       // The event arguments are built only when there is at least one subscriber; Charset is taken
       // from the engine.
-      if (cbx != null) {
+      if (handlers != null) {
         Tsyslevel2ErrorEventArgs e = new Tsyslevel2ErrorEventArgs();
         e.Charset = obj.GetCharset();
         e._ErrorCode = errorCode;
         e._Description = description;
         try {
-          if (invoker != null && invoker.InvokeRequired) {
-    // The call is started with BeginInvoke and ThreadWaiter.Wait(syncObj, 10) is repeated until
-    // IsCompleted; EndInvoke then finishes the call, all while syncObj is held.
-    lock(syncObj) {
-          IAsyncResult ar = invoker.BeginInvoke(cbx, new object[] { this, e });
-            while (!ar.IsCompleted)
-              ThreadWaiter.Wait(syncObj, 10);
-              invoker.EndInvoke(ar);
-            }
+          if (target != null && target.InvokeRequired) {
+            CallErrorHandlersThrough(target, handlers, e);
           } else {
-            cbx(this, e);
+            handlers(this, e);
           }
         } catch (Exception ex) {
           // A handler exception is not rethrown; it is wrapped with code -1 and an "External
@@ -271,6 +290,26 @@
           EngineException wme = new EngineException(ex, -1, "External application error: " + ex.Message);
           obj.ReportError(wme);
         }
+      }
+    }
+
+    /// <summary>
+    /// Runs the OnError handlers through the given control and returns when they have finished. An
+    /// exception thrown by a handler comes out of EndInvoke and is left to the caller.
+    /// </summary>
+    private void CallErrorHandlersThrough(Control target, OnErrorHandler handlers, Tsyslevel2ErrorEventArgs e) {
+      // The sync object is resolved once: the object that is locked must also be the one that is
+      // waited on, even if a handler assigns SyncRoot in the meantime.
+      object root = GetEventSyncRoot();
+
+      // The call is started with BeginInvoke and ThreadWaiter.Wait(root, 10) is repeated until
+      // IsCompleted, which lets a handler on the other thread take the sync root. EndInvoke then
+      // finishes the call on the control that started it.
+      lock(root) {
+        IAsyncResult ar = target.BeginInvoke(handlers, new object[] { this, e });
+        while (!ar.IsCompleted)
+          ThreadWaiter.Wait(root, 10);
+        target.EndInvoke(ar);
       }
     }
 
